The feedback form handles its single attachment poorly. A file above the allowed size, or an empty one, is only found out while sending. The feedback then goes out without the picture, and the visitor is never told. After a successful send, the old picture stays chosen and would ride along with the next feedback. After a failed send, the internal error block stays in the visitor's message and piles up on every retry.

Wanted: files that cannot be sent are refused when picked, with a readable reason. The visitor can drop a chosen file. The typed message stays untouched. A successful send forgets the file.

Today the page keeps exactly one picked file in the private field `file`, set by `UploadedFotos` with no check at all. Everything about that file is decided inside `SendFeedback`. There it opens the file with `OpenReadStream(this.MaximalDateiGroesse)`, wraps it in a `StreamContent`, sets the content type from `file.ContentType` and adds it as the part named `"file"`. Any exception in that block is caught. Its message goes into the `error` builder, and the builder's text is appended to `this.Model.FeedbackMessage` before the model is serialized into the `"feedbackModel"` part.

That design has the consequences the comments already hint at. The size limit, 1024 * 1024 * 35 / 2 = 18350080 bytes, is only enforced by the browser file stream, and that stream throws as soon as the file's size is above the allowed maximum. A visitor who picks a 20 MB photo (20971520 bytes) therefore sees nothing wrong. They press send, the stream refuses, and the feedback goes out without the picture but with an underscore line and the exception text appended. The visitor never learns that the photo was dropped, although a smaller one would have been easy to pick.

The second problem is that the append mutates `this.Model.FeedbackMessage` in place. The form is bound to that model, so the error block appears in the visitor's own text box. If the server then answers anything other than exactly "true", the form stays. The visitor now looks at "Hallo" followed by a line of underscores and "Das Bild des Benutzers konnte nicht verarbeitet werden". Pressing send again appends a second copy of the block to the first. Each retry makes the message worse.

The third problem is spelled out in the success branch. A fresh `FeedbackModel` clears the inputs, but `file` stays set. Someone who sends a second feedback from the same page gets the first picture attached to it without having chosen it. Finally there is no way to take a picked file back, short of picking another one.

I want the attachment to be judged when it is picked, not when the form is sent. `UploadedFotos` will compare `foto.Size` against `MaximalDateiGroesse` and against zero. If the file is too large or empty, it is not kept. A warning text goes into a new read-only property the markup can show, and the event is logged at warning level. A rejected pick also clears any file accepted earlier. The comment already says a new pick replaces the old one, and keeping the older file silently while showing a warning about the newer one would confuse more than it helps. An accepted pick clears the warning. With this, the 20 MB example yields the text that the file is 20 MB large and at most 17.5 MB is allowed, with the decimal separator of the current culture. The file is simply not attached.

For the markup to show what is attached, the page gets the name and a readable size of the current file as computed properties, next to the warning. The size is produced by a small static formatter that picks bytes, KB or MB by dividing by 1024. It is reused for the warning text. The page also gets a method that drops the chosen file and the warning, so a "remove" button in the form can call it. None of this changes existing members: `UploadedFotos` keeps its signature, `Model`, `HideForm` and `MaximalDateiGroesse` stay as they are, and the send still posts to `Feedback/{PathRoute}`.

The send itself still has to cope with a failing file. Size is checked at pick time, but `MaximalDateiGroesse` has a public setter, and reading from the browser can fail for other reasons. So the try/catch around opening the stream stays, and the error text still travels to the server inside `FeedbackMessage` so the mail recipient can look for the picture by hand. I move that block into a private helper that takes the multipart content, the file and the error builder. This keeps `SendFeedback` readable. The helper also handles one real gap: browsers leave `ContentType` empty for types they do not know. `new MediaTypeHeaderValue("")` throws, which today turns a perfectly good attachment into an error block. In that case the helper falls back to "application/octet-stream". The part name stays `"file"` with its quotes, and the file name stays `file.Name`, so what the server reads from is unchanged.

For the message, I considered cloning the model before appending, for example by a JSON round trip of `FeedbackModel`. That relies on the model being deserializable on the client, which I would rather not assume. The simpler route is to remember the typed `FeedbackMessage`, append the error text, serialize, and put the typed text back in a finally. The serialized JSON is byte for byte what is sent today, and the bound input never shows the error block. The append still happens only when a file is present. Appending an empty string to a null message would turn null into "", and without a file the message should reach the server exactly as before.

Taking the second example with the new lines: the visitor types "Hallo", the photo read fails, and the server answers "false". The request carries "Hallo" plus the error block, as today. Afterwards the text box shows just "Hallo". A second send builds the error block once more from scratch, instead of stacking it on the previous one. With no file chosen, the `"feedbackModel"` part is identical to today's.

In the success branch, besides the fresh model, `file` is set to null and the warning is cleared. The comment that warns about the file staying set becomes false and is rewritten. On failure the file deliberately stays, so a resend attaches it again. The browser file can be opened again for a new stream, and the old multipart content is disposed at the start of each send as before.

Edge cases I keep in mind: a file of exactly `MaximalDateiGroesse` bytes is accepted, because the check is "greater than", matching what `OpenReadStream` allows. A zero-byte file is refused with its own text. Exceptions from the send still go to `Error.ProcessError`, and the finally still re-enables the button. A file whose stream opens but whose header fails would leave the `StreamContent` undisposed. With the content-type fallback that path is now practically unreachable, so I do not add extra disposal logic for it.

The new texts are in German like the existing error text and log messages. The localizer namespace is imported but not used anywhere near this code, so I keep it that way and do not introduce resources for just these strings.

Tests should pin down several things. A picked file larger than `MaximalDateiGroesse` leaves `AttachmentName` null and sets `AttachmentWarning`. An accepted pick after a rejected one clears the warning. After a failed send with a failing file, `Model.FeedbackMessage` equals what was typed, while the posted JSON contains the error block. After a "true" response, no file is attached to the next send. A file with an empty content type reaches the server as application/octet-stream in the `"file"` part.

@@ -51,6 +51,21 @@
     /// </summary>
     public int MaximalDateiGroesse { get; set; } = 1024 * 1024 * 35 / 2;
 
+    /// <summary>
+    /// Name der ausgewählten Datei, die mit dem nächsten Versand angehängt wird (null, wenn keine gewählt ist)
+    /// </summary>
+    public string? AttachmentName => this.file?.Name;
+
+    /// <summary>
+    /// Lesbare Größe der ausgewählten Datei (null, wenn keine gewählt ist)
+    /// </summary>
+    public string? AttachmentSize => this.file is null ? null : FormatFileSize(this.file.Size);
+
+    /// <summary>
+    /// Hinweis, warum die zuletzt gewählte Datei nicht übernommen wurde (null, wenn es keinen gibt)
+    /// </summary>
+    public string? AttachmentWarning { get; private set; }
+
 
     //--
 
@@ -126,42 +141,34 @@
             this.content?.Dispose();
             this.content = new MultipartFormDataContent();
 
+            // The error text is only part of the message that is sent. The input keeps what the
+            // visitor typed, so a failed send followed by a resend does not repeat the block.
+            var typedMessage = this.Model.FeedbackMessage;
+
             //Wurde eine Datei ausgewählt die noch nicht übernommen wurde -> dann wird diese manuell hinzugefügt
             if (file != null)
             {
                 Log.Information("Formular enthält Anhang.");
 
-                try
-                {
-                    //Datei im Http-Request hinzufügen
-                    var imageStream = new StreamContent(file.OpenReadStream(this.MaximalDateiGroesse));
-
-                    imageStream.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
-
-                    // The part name is sent with its quotes, as "file", and must match the name
-                    // the server reads the upload from.
-                    this.content.Add(imageStream, "\"file\"", file.Name);
-                }
-                catch (Exception imex)
-                {
-                    //Hat etwas mit dem Bild nicht funktioniert, kann es manuell nach dem Mailversand im Postfach gesucht werden
-                    error.AppendLine();
-                    error.AppendLine("______________________________________________________________________");
-                    error.AppendLine("Das Bild des Benutzers konnte nicht verarbeitet werden. Fehlermeldung:");
-                    error.AppendLine(imex.Message);
-                    Log.Error(
-                        imex,
-                        "Die angehängte Datei {Datei} konnte nicht vearbeitet werden",
-                        file.Name);
-                }
+                this.AddAttachment(this.content, file, error);
 
                 // ReSharper disable once LocalizableElement
                 this.Model.FeedbackMessage += error.ToString();
             }
 
             // Serialized after the error text has been appended, so the server receives it inside
-            // FeedbackMessage.
-            var json = new StringContent(JsonSerializer.Serialize(this.Model));
+            // FeedbackMessage. The typed text is put back right after.
+            string serializedModel;
+            try
+            {
+                serializedModel = JsonSerializer.Serialize(this.Model);
+            }
+            finally
+            {
+                this.Model.FeedbackMessage = typedMessage;
+            }
+
+            var json = new StringContent(serializedModel);
 
             // This part has no file name, so it is read as a plain field named feedbackModel,
             // holding the model as JSON.
@@ -174,9 +181,11 @@
             //Wurde der Versand des Formulars als erfolgreich quittiert -> Formular verschwinden lassen
             if (response == "true")
             {
-                // A fresh model clears the inputs, but the chosen file stays set and would be
+                // A fresh model clears the inputs, and the chosen file is dropped so it is not
                 // attached to a later send.
                 this.Model = new FeedbackModel();
+                this.file = null;
+                this.AttachmentWarning = null;
                 this.HideForm = true;
                 Log.Information("Formular wird ausgeblendet");
             }
@@ -196,11 +205,84 @@
         }
     }
 
+    /// <summary>
+    /// Hängt die ausgewählte Datei an den Http-Request an. Schlägt das fehl, wird die Fehlermeldung
+    /// in <paramref name="error"/> gesammelt und der Versand läuft ohne die Datei weiter.
+    /// </summary>
+    private void AddAttachment(MultipartFormDataContent target, IBrowserFile attachment, StringBuilder error)
+    {
+        try
+        {
+            //Datei im Http-Request hinzufügen
+            var imageStream = new StreamContent(attachment.OpenReadStream(this.MaximalDateiGroesse));
+
+            // Browsers leave the type empty for files they do not know; a header cannot be built
+            // from an empty value, so the generic binary type is sent instead.
+            var contentType = string.IsNullOrWhiteSpace(attachment.ContentType)
+                ? "application/octet-stream"
+                : attachment.ContentType;
+
+            imageStream.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+
+            // The part name is sent with its quotes, as "file", and must match the name
+            // the server reads the upload from.
+            target.Add(imageStream, "\"file\"", attachment.Name);
+        }
+        catch (Exception imex)
+        {
+            //Hat etwas mit dem Bild nicht funktioniert, kann es manuell nach dem Mailversand im Postfach gesucht werden
+            error.AppendLine();
+            error.AppendLine("______________________________________________________________________");
+            error.AppendLine("Das Bild des Benutzers konnte nicht verarbeitet werden. Fehlermeldung:");
+            error.AppendLine(imex.Message);
+            Log.Error(
+                imex,
+                "Die angehängte Datei {Datei} konnte nicht vearbeitet werden",
+                attachment.Name);
+        }
+    }
+
     public void UploadedFotos(IBrowserFile foto)
     {
-        // Only the last picked file is kept; a new pick replaces it.
+        // Only the last picked file is kept; a new pick replaces it. A file that cannot be sent is
+        // refused right away, so the visitor can pick another one before sending.
+        if (foto.Size == 0)
+        {
+            this.file = null;
+            this.AttachmentWarning = $"Die Datei {foto.Name} ist leer und wird nicht angehängt.";
+            Log.Warning("Die ausgewählte Datei {Filename} ist leer", foto.Name);
+            return;
+        }
+
+        if (foto.Size > this.MaximalDateiGroesse)
+        {
+            this.file = null;
+            this.AttachmentWarning =
+                $"Die Datei {foto.Name} ist {FormatFileSize(foto.Size)} groß. Erlaubt sind höchstens {FormatFileSize(this.MaximalDateiGroesse)}.";
+            Log.Warning(
+                "Die ausgewählte Datei {Filename} ist mit {Size} Bytes zu groß",
+                foto.Name,
+                foto.Size);
+            return;
+        }
+
         this.file = foto;
+        this.AttachmentWarning = null;
         Log.Information("File mit {Filename} wurde ausgewählt", this.file.Name);
+    }
+
+    /// <summary>
+    /// Entfernt die ausgewählte Datei, sodass das Feedback ohne Anhang versandt wird
+    /// </summary>
+    public void RemoveAttachment()
+    {
+        if (this.file != null)
+        {
+            Log.Information("File mit {Filename} wurde entfernt", this.file.Name);
+        }
+
+        this.file = null;
+        this.AttachmentWarning = null;
     }
 
     public void Dispose()
@@ -210,5 +292,25 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Dateigröße in lesbarer Form (B, KB oder MB)
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        const double kiloByte = 1024;
+
+        if (bytes < kiloByte)
+        {
+            return $"{bytes} B";
+        }
+
+        if (bytes < kiloByte * kiloByte)
+        {
+            return $"{bytes / kiloByte:0.#} KB";
+        }
+
+        return $"{bytes / (kiloByte * kiloByte):0.#} MB";
+    }
+
     //--
 }
